The registry context contract is one flat list of entity sets. Code that only works with the HL7, REMS or user-access tables has to depend on all of it, and any stand-in has to supply every member. The sets of one area are also scattered: some HL7 sets sit mid-list, others after the methods. We want each of those three areas to be usable as a small contract of its own, covering sets only. The full contract must still offer every member under its present name and type, so that existing repositories and the context class compile unchanged.

The interface today does two jobs at once. It is the working surface of an Entity Framework context, with save, typed set access and entry access, and it is also the inventory of registry tables, declared as one flat run of DbSet properties. Nothing in the type system says which sets belong together, so a class that needs a handful of them can only ask for everything.

The scatter shows how the flat list has grown. Hl7DemographicsMessages and Hl7LabPharmacyMessage are declared between Facilities and Labelers, while HL7MessagesParsed, Hl7MessageDumps, HL7MessageStatus and HL7MessageTypes come at the very end, after the methods. Access data is spread wider still: Permissions, RegistryUsers, FacilityRegistryUsers and Roles are in the main run, and SecurityEvents, SecurityEventType, SystemAdministrators and RegistryUserStatus follow the Entry overloads. A comment even explains that the order carries no meaning, which is true for the compiler and no help to a reader.

I see two ways to tidy this. Reordering alone would put related sets side by side, but a consumer would still depend on the whole interface. Declaring the grouped sets on small interfaces that IRegistryContext inherits solves both: the grouping becomes a type, and the full contract keeps offering each set under the same name. I take the second way.

Three areas have clear edges: HL7 messages with six sets, REMS with four, and access with eight. I stop there on purpose. Patients, prescriptions, pharmacies and medications are likely to be queried together, and cutting them apart would give contracts that nearly every consumer has to recombine. ClozapineSettings and ClozapineTreatments are close to REMS in subject, but they are registry data, so they stay on the full interface, and the REMS contract says so.

The sharpest constraint is on the methods. It is tempting to move save and entry access to a shared base as well, so that an area contract could also save. But the context class implements the untyped overload explicitly, as IRegistryContext.Entry(object). C# accepts an explicit implementation only when the named interface itself declares the member; an inherited one is a compile error. Moving Entry(object) would therefore break the context class, so it stays where it is, and its comment gives the reason for whoever is tempted next.

I leave SaveChangesAsync, Set and the typed Entry beside it for the same caution and for coherence. The consequence is that the small contracts carry sets only. Code that reads the HL7 tables can take the HL7 contract; code that also saves or marks an entry as modified still needs IRegistryContext. The HL7 messages and roles repositories both do such work today, so they keep their present dependency, and the header comment states this limit plainly.

Moving the properties is safe for the context class as long as it implements them implicitly. A public property satisfies an interface member whichever interface in the chain declares it. Entity Framework finds sets through public DbSet properties on the context type, so these are probably ordinary public auto-properties. An explicit form such as IRegistryContext.Roles would stop compiling, and that is worth a quick search before the change goes in.

Take one member through. Today context.HL7MessageTypes, with context typed as IRegistryContext, binds to a property declared directly on that interface and has type DbSet<HL7MessageType>. Afterwards lookup finds nothing on IRegistryContext itself, goes on to the inherited interfaces, and binds to the single declaration on IHl7MessageSets, with the same type and the same getter and setter. The calling source does not change, and the object behind it returns the same set.

Now take a stand-in for a report that reads only RemsAncLabReports. Today a hand-written fake has to implement IRegistryContext in full: the REMS sets, the HL7 and access sets, CurrentUser, CurrentFacility and the methods. Once the report's constructor asks for IRemsSets, the fake supplies four properties: RemsAncLabReports, RemsPatientEnrollments, RemsPharmacyEnrollments and RemsPrescriberEnrollments. The real context can still be passed to the same constructor, because whatever implements IRegistryContext also implements every interface it inherits.

Inheriting several interfaces raises the question of ambiguity. If two of them declared the same name, access through IRegistryContext would fail to compile. Each moved set goes to exactly one contract and leaves the full interface, so no name is declared twice. I also avoid redeclaring a set on IRegistryContext for convenience, since that would hide the inherited one and need the new modifier.

Two effects remain for callers to know about. Source compiles as before, but an assembly built against the old interface refers to, say, the Roles getter on IRegistryContext, which moves to IRegistryAccessSets, so dependent assemblies have to be rebuilt together. Reflection differs too: typeof(IRegistryContext).GetProperty("Roles") gives a property today and null afterwards, because reflection on an interface type does not include members of its base interfaces. I doubt anything does that, but it still has to be checked.

ReleaseNotes needs a small decision. It sits between SystemAdministrators and RegistryUserStatus, after the methods, and belongs to none of the three areas. When its neighbours leave, it would be the only set stranded below Entry. I put it in the main run just before SpecialConditions, where the REMS sets and Roles leave a gap. It stays on IRegistryContext itself, so for callers only its position differs.

Several comments have to follow. The file header describes a single contract and needs to describe the full one and its parts. The remark about sets declared after the methods loses its subject and goes. The comment on Set speaks of the properties above, which already misses those declared below it and would miss the inherited ones too, so it should speak of the sets declared here or inherited. The mixed Hl7 and HL7 casing in member names is easy to trip over, and the HL7 contract is a natural place to warn about it.

Most of the proof is compilation: the context class and the repositories building untouched shows that names and types survive. Beyond that, one test could pin the shape by collecting the properties of IRegistryContext together with those of its inherited interfaces and checking that each DbSet name occurs exactly once, with the eighteen moved names among them. A second could assign a context to each of the three contracts and check that, for example, RegistryUsers is the same instance through IRegistryAccessSets as through IRegistryContext. Neither needs a database query.

@@ -1,9 +1,13 @@
 /*
- * Defines the data context contract that the SQL repositories depend on: one entity set per
- * registry table, the signed-in user and facility, and the save and entry-access members of an
- * Entity Framework 6 DbContext. Code such as the clozapine settings repository reads sets through
- * it, uses CurrentUser to stamp edits, and loads navigation properties through Entry before
- * saving.
+ * Defines the data context contracts that the SQL repositories depend on. IRegistryContext is the
+ * full contract: one entity set per registry table, the signed-in user and facility, and the save
+ * and entry-access members of an Entity Framework 6 DbContext. Code such as the clozapine settings
+ * repository reads sets through it, uses CurrentUser to stamp edits, and loads navigation
+ * properties through Entry before saving.
+ *
+ * The HL7, REMS and access sets are declared on smaller contracts that IRegistryContext inherits,
+ * so code that only works with one of those areas can depend on that area alone. The smaller
+ * contracts carry sets only; saving and entry access need IRegistryContext.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -49,7 +53,11 @@
 
 namespace CaldeRa.Clozapine.Data.Sql
 {
-    public interface IRegistryContext
+    /// <summary>
+    /// The full registry contract. Sets that belong to the HL7, REMS or access area are declared on
+    /// the inherited contracts and are reached through this interface under the same names.
+    /// </summary>
+    public interface IRegistryContext : IHl7MessageSets, IRemsSets, IRegistryAccessSets
     {
         /// <summary>
         /// Must be set before any repository update that stamps the modifier; the clozapine
@@ -75,8 +83,6 @@
         /// </summary>
         DbSet<DeaVerificationStatus> DeaVerificationStatus { get; set; }
         DbSet<Facility> Facilities { get; set; }
-        DbSet<Hl7DemographicsMessage> Hl7DemographicsMessages { get; set; }
-        DbSet<Hl7LabPharmacyMessage> Hl7LabPharmacyMessage { get; set; }
         DbSet<Brand> Labelers { get; set; }
         DbSet<LogEntry> LogEntries { get; set; }
         DbSet<Medication> Medications { get; set; }
@@ -86,7 +92,6 @@
         DbSet<Gender> Genders { get; set; }
         DbSet<ClozapineSetting> ClozapineSettings { get; set; }
         DbSet<TreatmentStatus> TreatmentStatus { get; set; }
-        DbSet<RegistryPermission> Permissions { get; set; }
         DbSet<Pharmacy> Pharmacies { get; set; }
         DbSet<PharmacistCertification> PharmacistCertifications { get; set; }
         DbSet<Pharmacist> Pharmacists { get; set; }
@@ -95,14 +100,8 @@
         DbSet<Prescriber> Prescribers { get; set; }
         DbSet<Prescription> Prescriptions { get; set; }
         DbSet<PrescriptionStatus> PrescriptionStatus { get; set; }
-        DbSet<RegistryUser> RegistryUsers { get; set; }
-        DbSet<FacilityRegistryUser> FacilityRegistryUsers { get; set; }
         DbSet<ClozapineTreatment> ClozapineTreatments { get; set; }
-        DbSet<RemsAncLabReport> RemsAncLabReports { get; set; }
-        DbSet<RemsPatientEnrollment> RemsPatientEnrollments { get; set; }
-        DbSet<RemsPharmacyEnrollment> RemsPharmacyEnrollments { get; set; }
-        DbSet<RemsPrescriberEnrollment> RemsPrescriberEnrollments { get; set; }
-        DbSet<Role> Roles { get; set; }
+        DbSet<ReleaseNote> ReleaseNotes { get; set; }
         DbSet<SpecialCondition> SpecialConditions { get; set; }
         DbSet<FileLocation> FileLocations { get; set; }
         DbSet<TestResult> TestResults { get; set; }
@@ -112,12 +111,14 @@
         /// </summary>
         Task<int> SaveChangesAsync();
         /// <summary>
-        /// Reaches a mapped entity set by type, for generic code that cannot name one of the
-        /// properties above.
+        /// Reaches a mapped entity set by type, for generic code that cannot name one of the set
+        /// properties declared here or inherited.
         /// </summary>
         DbSet<TEntity> Set<TEntity>() where TEntity : class;
         /// <summary>
-        /// Untyped overload, for callers that hold the entity only as an object.
+        /// Untyped overload, for callers that hold the entity only as an object. It has to stay
+        /// declared on this interface: the context class implements it explicitly as
+        /// IRegistryContext.Entry, which C# does not allow for an inherited member.
         /// </summary>
         DbEntityEntry Entry(object entity);
         /// <summary>
@@ -125,20 +126,50 @@
         /// call; it supports lambda-based property access as well as string names.
         /// </summary>
         DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
-        DbSet<SecurityEvent> SecurityEvents { get; set; }
-        DbSet<SecurityEventType> SecurityEventType { get; set; }
-        DbSet<SystemAdministrator> SystemAdministrators { get; set; }
-        DbSet<ReleaseNote> ReleaseNotes { get; set; }
-        DbSet<RegistryUserStatus> RegistryUserStatus { get; set; }
+    }
 
-        /// <summary>
-        /// Interface member order carries no meaning, so sets declared after the methods, like
-        /// these, are implemented the same way as the rest.
-        /// </summary>
+    /// <summary>
+    /// HL7 message sets: the demographics and lab/pharmacy messages, the parsed messages and message
+    /// dumps, and the message status and type sets. Member names mix Hl7 and HL7, so use the exact
+    /// casing when referencing them.
+    /// </summary>
+    public interface IHl7MessageSets
+    {
+        DbSet<Hl7DemographicsMessage> Hl7DemographicsMessages { get; set; }
+        DbSet<Hl7LabPharmacyMessage> Hl7LabPharmacyMessage { get; set; }
         DbSet<HL7MessageParsed> HL7MessagesParsed { get; set; }
         DbSet<Hl7MessageDump> Hl7MessageDumps { get; set; }
         DbSet<HL7MessageStatus> HL7MessageStatus { get; set; }
         DbSet<HL7MessageType> HL7MessageTypes { get; set; }
     }
 
+    /// <summary>
+    /// REMS sets: the lab reports and the patient, pharmacy and prescriber enrollments. Clozapine
+    /// settings and treatments are registry data and stay on IRegistryContext.
+    /// </summary>
+    public interface IRemsSets
+    {
+        DbSet<RemsAncLabReport> RemsAncLabReports { get; set; }
+        DbSet<RemsPatientEnrollment> RemsPatientEnrollments { get; set; }
+        DbSet<RemsPharmacyEnrollment> RemsPharmacyEnrollments { get; set; }
+        DbSet<RemsPrescriberEnrollment> RemsPrescriberEnrollments { get; set; }
+    }
+
+    /// <summary>
+    /// Access sets: registry users with their status and facility links, roles, permissions, system
+    /// administrators and security events. The signed-in user is not a set and stays on
+    /// IRegistryContext.
+    /// </summary>
+    public interface IRegistryAccessSets
+    {
+        DbSet<RegistryUser> RegistryUsers { get; set; }
+        DbSet<RegistryUserStatus> RegistryUserStatus { get; set; }
+        DbSet<FacilityRegistryUser> FacilityRegistryUsers { get; set; }
+        DbSet<Role> Roles { get; set; }
+        DbSet<RegistryPermission> Permissions { get; set; }
+        DbSet<SystemAdministrator> SystemAdministrators { get; set; }
+        DbSet<SecurityEvent> SecurityEvents { get; set; }
+        DbSet<SecurityEventType> SecurityEventType { get; set; }
+    }
+
 }
